Each method of the datum collection that creates datum data, a datum or a datum feature symbol builder repeats its own handling of the native return code. The two builder methods also repeat the conversion from the returned pointer to the managed builder. These copies must stay identical by hand, and they bury the few lines that really differ between the methods. Please make the failure handling and the result conversion exist once each in this class. Callers must see no difference: the same native calls, objects, exceptions and order of steps as today.

Five places in this class follow the same pattern after their StartCall. Each declares a temporary for the out value, sets errorCode to 0, assigns errorCode from a native call, tests it against 0, throws NXException.Create(errorCode) if it differs, and then turns the temporary into a managed object. The native calls are JA_DATUM_new_datum_data, two overloads of JA_DATUM_create_datum, and the two calls that create a drafting and a PMI datum feature symbol builder.

What actually varies is small: the StartCall argument, the native function, its arguments and the type of the result. The rest is the same text five times. The initial value 0 is not even useful, because errorCode is always overwritten before anything reads it. A reader who compares two of these bodies has to check the identical part before trusting that only the call differs.

The second duplication is the builder conversion. Both builder methods receive an IntPtr, pass it to JAM.Lookup to get a tag, and pass that tag to NXObjectManager.Get. Only the drafting method has a comment explaining the two steps, although the PMI method relies on exactly the same fact. That explanation belongs beside a single implementation.

I want one private method, CheckResult, to own the rule that a nonzero native return becomes an NXException. Two more private methods build on it. GetCreatedObject takes the return code and a tag, and GetCreatedBuilder takes the return code and a builder pointer. Each of them calls CheckResult first and converts the value only afterwards.

Passing the return code together with the out value is deliberate. If the conversion methods took only the tag or the pointer, every create method would still have to remember the check before the conversion. With both values in one call, the check cannot be forgotten or placed after the conversion. The datum data path is the exception: it wraps its pointer with the DatumData constructor and needs no object lookup, so it calls CheckResult directly.

I considered going further and merging the two builder methods behind a delegate that receives the StartCall argument and the native function. That would probably force datum.Tag to be read before StartCall, because the tag would become an argument of the shared method. Today StartCall comes first and the datum's tag is read while the arguments of the native call are evaluated. I prefer to keep that order and leave every StartCall line exactly where it is.

I also leave the conditional expressions for null arguments alone. The expressions for datumData and leader each occur in both datum calls, so sharing them is tempting. A single shared method would need a common base type that exposes Handle, and I would have to check that before relying on it. Separate overloads for each type would only move the duplication. I do break the two long datum calls over several lines, so that each argument and its null handling can be read on its own.

The conversion methods return object, and each create method casts the result to its own type. This avoids any assumption about the declared return type of NXObjectManager.Get. The final casts to Datum, DraftingDatum and the two builder types remain in the create methods. An object of the wrong type therefore still fails with InvalidCastException at the cast, and a null reference still passes through the cast as null.

Take a successful datum creation where the native call returns 0 and sets datumTemp to tag 5001. Under the present lines the test errorCode != 0 is false, NXObjectManager.Get receives 5001, and the result is cast to Datum. Under the new lines GetCreatedObject receives 0 and 5001, CheckResult returns without throwing, Get receives the same 5001, and the same cast follows.

Now take a builder creation where the native call returns 17. The present lines throw the exception that NXException.Create(17) produces, and JAM.Lookup never runs on the pointer. In the new lines GetCreatedBuilder passes 17 to CheckResult, which throws the result of the same Create call before Lookup is reached. This matters because the pointer probably has no meaning after a failure.

The one observable trace of the change is in the stack: the exception is thrown from CheckResult, so its stack trace begins one or two frames deeper. The exception object still comes from the same factory with the same code. The check also still follows the native call directly, with no other native call in between, in case NXException.Create consults state left behind by the failed call. No sensible caller depends on the top frame, so I accept this difference.

AnnotationManager constructs this collection with itself as the argument, calls initialize on it and exposes it through its Datums property. None of that depends on how the create methods handle their results. All the new methods are private and static, so the class gains nothing that other code could call, and no signature changes.

The summary at the top of the file says that every create method throws on a nonzero native return and then maps the tag or pointer. The behaviour stays true, but the check now lives in one shared place. I reword that sentence so that a maintainer who adds another create method learns that a common check exists. The comment about the pointer and the tag moves to GetCreatedBuilder, where it covers both builders.

A test should pin down both outcomes for each of the five creation paths, probably in an environment where libpmija can be loaded. On success, the result should have the expected managed type. On a failing native call, the exception should carry the code that the native function returned. The builder paths deserve most attention, because there a failure must surface before the pointer is looked up. Passing null for the datum should also be covered, since both builder calls must keep sending tag 0 in that case.

@@ -3,8 +3,9 @@
  * datum feature symbol builders through libpmija. Enumeration goes through the base
  * TaggedObjectCollection, and EnumerateMoveNext supplies each native step. ToArray drains that
  * enumerator into a typed array. Every create method passes the owner's tag as the part argument
- * and throws an NXException on a nonzero native return. It then maps the returned tag or pointer
- * to a managed object. Null optional arguments are sent as IntPtr.Zero or tag 0.
+ * and hands the native return to one shared check, which throws an NXException when it is nonzero.
+ * Only after that check is the returned tag or pointer mapped to a managed object. Null optional
+ * arguments are sent as IntPtr.Zero or tag 0.
  */
 namespace NXOpen.Annotations
 {
@@ -98,103 +99,117 @@
             Utilities.JAM.StartCall();
 
             IntPtr datumDataTemp;
-            int errorCode = 0;
-
-            errorCode = JA_DATUM_new_datum_data(this.Tag, out datumDataTemp);
-
+            int errorCode = JA_DATUM_new_datum_data(this.Tag, out datumDataTemp);
+
+            CheckResult(errorCode);
+            return new DatumData(datumDataTemp);
+
+        }
+        [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X1JA_DATUM_create_datum"), SuppressUnmanagedCodeSecurity]
+        private static extern int JA_DATUM_create_datum(Tag part, IntPtr datumData, IntPtr pmiData, Tag annotationPlane, ref Point3d origin, IntPtr leader, out Tag datum);
+        /// <summary>
+        /// origin is a by-value struct, so passing it by ref lets native code read it, but any
+        /// write stays in this method's copy and never reaches the caller.
+        /// </summary>
+        public Datum CreateDatum(DatumData datumData, PmiData pmiData, Xform annotationPlane, Point3d origin, LeaderBundle leader)
+        {
+            Utilities.JAM.StartCall("geometric_tol");
+
+            Tag datumTemp;
+            int errorCode = JA_DATUM_create_datum(
+                this.Tag,
+                datumData == null ? IntPtr.Zero : datumData.Handle,
+                pmiData == null ? IntPtr.Zero : pmiData.Handle,
+                annotationPlane == null ? (Tag)0 : annotationPlane.Tag,
+                ref origin,
+                leader == null ? IntPtr.Zero : leader.Handle,
+                out datumTemp);
+
+            return (Datum)GetCreatedObject(errorCode, datumTemp);
+
+        }
+        [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X2JA_DATUM_create_datum"), SuppressUnmanagedCodeSecurity]
+        private static extern int JA_DATUM_create_datum(Tag part, IntPtr datumData, ref Point3d origin, IntPtr leader, out Tag datum);
+        /// <summary>
+        /// Drafting overload: it takes no PMI data or annotation plane, uses another entry point
+        /// and StartCall argument, and casts the result to DraftingDatum.
+        /// </summary>
+        public DraftingDatum CreateDatum(DatumData datumData, Point3d origin, LeaderBundle leader)
+        {
+            Utilities.JAM.StartCall("drafting");
+
+            Tag datumTemp;
+            int errorCode = JA_DATUM_create_datum(
+                this.Tag,
+                datumData == null ? IntPtr.Zero : datumData.Handle,
+                ref origin,
+                leader == null ? IntPtr.Zero : leader.Handle,
+                out datumTemp);
+
+            return (DraftingDatum)GetCreatedObject(errorCode, datumTemp);
+
+        }
+        [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DATUM_create_drafting_datum_feature_symbol_builder"), SuppressUnmanagedCodeSecurity]
+        private static extern int JA_DATUM_create_drafting_datum_feature_symbol_builder(Tag part, Tag datum, out IntPtr builder);
+        public DraftingDatumFeatureSymbolBuilder CreateDraftingDatumFeatureSymbolBuilder(DraftingDatum datum)
+        {
+            Utilities.JAM.StartCall("drafting");
+
+            IntPtr builderTemp;
+            int errorCode = JA_DATUM_create_drafting_datum_feature_symbol_builder(this.Tag, datum == null ? (Tag)0 : datum.Tag, out builderTemp);
+
+            return (DraftingDatumFeatureSymbolBuilder)GetCreatedBuilder(errorCode, builderTemp);
+
+        }
+        [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DATUM_create_pmi_datum_feature_symbol_builder"), SuppressUnmanagedCodeSecurity]
+        private static extern int JA_DATUM_create_pmi_datum_feature_symbol_builder(Tag part, Tag datum, out IntPtr builder);
+        /// <summary>
+        /// PMI counterpart of CreateDraftingDatumFeatureSymbolBuilder: it accepts any Datum,
+        /// including null as tag 0, and uses the geometric_tol StartCall argument.
+        /// </summary>
+        public PmiDatumFeatureSymbolBuilder CreatePmiDatumFeatureSymbolBuilder(Datum datum)
+        {
+            Utilities.JAM.StartCall("geometric_tol");
+
+            IntPtr builderTemp;
+            int errorCode = JA_DATUM_create_pmi_datum_feature_symbol_builder(this.Tag, datum == null ? (Tag)0 : datum.Tag, out builderTemp);
+
+            return (PmiDatumFeatureSymbolBuilder)GetCreatedBuilder(errorCode, builderTemp);
+
+        }
+        /// <summary>
+        /// Throws the NXException for a nonzero native return code; zero means success.
+        /// </summary>
+        private static void CheckResult(int errorCode)
+        {
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
-            return new DatumData(datumDataTemp);
-
-        }
-        [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X1JA_DATUM_create_datum"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DATUM_create_datum(Tag part, IntPtr datumData, IntPtr pmiData, Tag annotationPlane, ref Point3d origin, IntPtr leader, out Tag datum);
-        /// <summary>
-        /// origin is a by-value struct, so passing it by ref lets native code read it, but any
-        /// write stays in this method's copy and never reaches the caller.
-        /// </summary>
-        public Datum CreateDatum(DatumData datumData, PmiData pmiData, Xform annotationPlane, Point3d origin, LeaderBundle leader)
-        {
-            Utilities.JAM.StartCall("geometric_tol");
-
-            Tag datumTemp;
-            int errorCode = 0;
-
-            errorCode = JA_DATUM_create_datum(this.Tag, datumData == null ? IntPtr.Zero : datumData.Handle, pmiData == null ? IntPtr.Zero : pmiData.Handle, annotationPlane == null ? (Tag)0 : annotationPlane.Tag, ref origin, leader == null ? IntPtr.Zero : leader.Handle, out datumTemp);
-
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (Datum)Utilities.NXObjectManager.Get(datumTemp);
-
-        }
-        [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X2JA_DATUM_create_datum"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DATUM_create_datum(Tag part, IntPtr datumData, ref Point3d origin, IntPtr leader, out Tag datum);
-        /// <summary>
-        /// Drafting overload: it takes no PMI data or annotation plane, uses another entry point
-        /// and StartCall argument, and casts the result to DraftingDatum.
-        /// </summary>
-        public DraftingDatum CreateDatum(DatumData datumData, Point3d origin, LeaderBundle leader)
-        {
-            Utilities.JAM.StartCall("drafting");
-
-            Tag datumTemp;
-            int errorCode = 0;
-
-            errorCode = JA_DATUM_create_datum(this.Tag, datumData == null ? IntPtr.Zero : datumData.Handle, ref origin, leader == null ? IntPtr.Zero : leader.Handle, out datumTemp);
-
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (DraftingDatum)Utilities.NXObjectManager.Get(datumTemp);
-
-        }
-        [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DATUM_create_drafting_datum_feature_symbol_builder"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DATUM_create_drafting_datum_feature_symbol_builder(Tag part, Tag datum, out IntPtr builder);
-        public DraftingDatumFeatureSymbolBuilder CreateDraftingDatumFeatureSymbolBuilder(DraftingDatum datum)
-        {
-            Utilities.JAM.StartCall("drafting");
-
-            IntPtr builderTemp;
-            int errorCode = 0;
-
-            errorCode = JA_DATUM_create_drafting_datum_feature_symbol_builder(this.Tag, datum == null ? (Tag)0 : datum.Tag, out builderTemp);
-
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+        }
+
+        /// <summary>
+        /// Checks the native return code and then maps the created tag to its managed object; the
+        /// caller casts the result to the type it created.
+        /// </summary>
+        private static object GetCreatedObject(int errorCode, Tag tag)
+        {
+            CheckResult(errorCode);
+            return Utilities.NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Checks the native return code and then maps the created builder pointer to its managed
+        /// builder; the pointer is not looked up when the native call failed.
+        /// </summary>
+        private static object GetCreatedBuilder(int errorCode, IntPtr builder)
+        {
+            CheckResult(errorCode);
             // The builder comes back as a pointer, so JAM.Lookup first maps it to a tag and
             // NXObjectManager.Get then yields the managed builder.
-            return (DraftingDatumFeatureSymbolBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builderTemp));
-
-        }
-        [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DATUM_create_pmi_datum_feature_symbol_builder"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DATUM_create_pmi_datum_feature_symbol_builder(Tag part, Tag datum, out IntPtr builder);
-        /// <summary>
-        /// PMI counterpart of CreateDraftingDatumFeatureSymbolBuilder: it accepts any Datum,
-        /// including null as tag 0, and uses the geometric_tol StartCall argument.
-        /// </summary>
-        public PmiDatumFeatureSymbolBuilder CreatePmiDatumFeatureSymbolBuilder(Datum datum)
-        {
-            Utilities.JAM.StartCall("geometric_tol");
-
-            IntPtr builderTemp;
-            int errorCode = 0;
-
-            errorCode = JA_DATUM_create_pmi_datum_feature_symbol_builder(this.Tag, datum == null ? (Tag)0 : datum.Tag, out builderTemp);
-
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (PmiDatumFeatureSymbolBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builderTemp));
-
-        }
+            return Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+        }
+
         private AnnotationManager m_owner;
 
     }
